A temporary power-up activation can only be ended together with all others, so an effect that runs out mid-level cannot be stopped alone. Let callers end it for one chosen power-up, leaving the other temporary ones and the player's saved choice untouched.

DisableAllTemporarilyActivePowerUps takes no argument: it walks a copy of temporarilyActive, removes every id and calls RaiseIfChanged for each. The summary on EnablePowerUpTemporarily names that method as the only end of a temporary activation. A caller that wants to stop one power-up therefore has to clear the whole set and switch the others on again, which probably makes listeners see them go off and on for no reason.

The loop body already does the right work for a single id: it reads IsPowerUpActive, removes the id and hands the earlier state to RaiseIfChanged. I move those three statements into a public method that takes a PowerUpType, and let the loop call it, so that both ways of ending an activation follow the same rule. An optional id on the existing method would be shorter, but its name says "all", and that would mislead. The new method returns void, like the existing temporary methods. The summary on EnablePowerUpTemporarily has to mention both ends, because its present wording would become false.

Suppose ids A and B are both in temporarilyActive and neither is saved as enabled. Today the only call available leaves the set empty, so B is lost along with A. With the new method called for A, the set holds just B, and RaiseIfChanged receives A with wasActive true. Calling DisableAllTemporarilyActivePowerUps still empties the set, and it still iterates over the ToList copy, so removal inside the loop stays safe.

If the player has also switched A on, only the temporary entry goes, and A should stay active without a deactivation event. If A is not in the set, Remove does nothing, the active state is the same before and after, and RaiseIfChanged should stay silent, as its name suggests. A test should pin down both cases, and also that ending A leaves B active and raises exactly one PowerUpDeactivated, provided A is among the scene's power-ups.

@@ -54,7 +54,10 @@
             RaiseIfChanged(id, wasActive);
         }
 
-        /// <summary>Switches the power-up on until DisableAllTemporarilyActivePowerUps.</summary>
+        /// <summary>
+        /// Switches the power-up on until DisableTemporarilyActivePowerUp is called for it or
+        /// DisableAllTemporarilyActivePowerUps is called.
+        /// </summary>
         public void EnablePowerUpTemporarily(PowerUpType id)
         {
             bool wasActive = IsPowerUpActive(id);
@@ -62,14 +65,21 @@
             RaiseIfChanged(id, wasActive);
         }
 
+        /// <summary>
+        /// Ends the temporary activation of this power-up only. The power-up stays active if the
+        /// player has switched it on as well.
+        /// </summary>
+        public void DisableTemporarilyActivePowerUp(PowerUpType id)
+        {
+            bool wasActive = IsPowerUpActive(id);
+            temporarilyActive.Remove(id);
+            RaiseIfChanged(id, wasActive);
+        }
+
         public void DisableAllTemporarilyActivePowerUps()
         {
             foreach (PowerUpType id in temporarilyActive.ToList())
-            {
-                bool wasActive = IsPowerUpActive(id);
-                temporarilyActive.Remove(id);
-                RaiseIfChanged(id, wasActive);
-            }
+                DisableTemporarilyActivePowerUp(id);
         }
 
         private void RaiseIfChanged(PowerUpType id, bool wasActive)
